A bill read from a QuickBooks response only exposes its full amount due and a paid flag. A partly paid bill therefore looks exactly like an untouched one. The OpenAmount value and the LinkedTxn entries (payments, credits and receipts applied to the bill) are passed to the generic transaction handling, so they never reach the bill object. Reports built from vendor bills cannot show what is still owed or how it was settled.

The bill should carry its remaining open amount and the list of linked transactions, each with its id, type, date, reference number, link type and amount. When the response leaves out OpenAmount, a sensible value should still be filled in.

Today Deserialize walks the direct children of the bill element and keeps only TermsRef, AmountDue, IsPaid, ItemLineRet and ExpenseLineRet. Everything else goes to the default branch and the base DeserializeElement. In a bill response that includes OpenAmount and any LinkedTxn blocks. The base class probably handles shared transaction fields such as ids, dates and vendor references. It is unlikely to know about bill-specific settlement data, though that still has to be checked. If it does, the bill-level cases I add will take precedence, which is what the bill needs anyway. Either way, nothing on BillTransaction exposes the remaining balance or the payments against it.

That gap matters to callers. The JavaScript builder branches on IsPaid being false for accounts-payable bills, so a bill of 500 with 300 already paid is treated the same as one with nothing paid. VendorInfo keeps collections of bills such as BillsMTD. Anything summarising vendor liability from those collections has only AmountDue to go on.

I want two new pieces of state on the bill. The first is a double for the open amount, with a public OpenAmount property beside AmountDue. The second is a collection of linked transactions exposed as LinkedTransactions, initialised in the constructor like the two line collections. That way callers never see null. The new switch cases sit next to the existing bill cases. OpenAmount is read through ResponseHandler.ReadElementAsDouble, exactly as AmountDue is. LinkedTxn builds a new object from the reader and appends it, mirroring ItemLineRet and ExpenseLineRet.

For the linked transaction itself I follow the pattern BillLineItem and ExpenseLineItem already suggest: a small class whose constructor takes the reader positioned on the LinkedTxn start element and consumes it up to its own end tag. I name it BillLinkedTransaction so it is unlikely to clash with any broader linked-transaction type elsewhere in the program. It keeps TxnID, TxnType, TxnDate, RefNumber, LinkType and Amount. I keep the date as the raw string rather than parsing it, because the bill code here never parses dates and I do not want to guess at a format convention.

Inside that class the walk copies the bill's own loop: it takes the depth plus one, the element name, and a finished flag, and stops on the matching end tag. The string fields need a reader helper. Using ReadElementContentAsString would move the reader past the child's end tag onto the next sibling, and the following Read in the loop would then skip that sibling. My helper advances once and takes the value only if the node is text or CDATA. That leaves the reader on text or on the child's end element. Both sit at or below the child depth and are not elements, so the loop ignores them and carries on cleanly.

One edge case is specific to the nested walk: an empty <LinkedTxn/>. The reader sits on an element with no end tag, so the loop would never see an end element named LinkedTxn. It would keep reading through the rest of the bill and beyond, swallowing the sibling lines and the bill's own end tag. The constructor therefore enters the loop only when the element is not empty. Empty child elements such as <RefNumber/> are handled by the helper returning null without reading.

After the walk, the linked transaction applies defaults through ResponseHandler.SetDefaultValue, the same call the bill already uses for strings and doubles. Missing strings become "N/A" and a missing amount becomes 0.0, so a half-filled entry never hands callers nulls.

The open amount default needs more thought. Defaulting it to 0.0 like AmountDue would claim that every bill whose response omits OpenAmount is fully settled, which is the opposite of a safe assumption. Instead I record whether OpenAmount was actually read. If it was not, SetDefaultValues sets it to 0.0 for a paid bill and to AmountDue for an unpaid one. This runs after the existing AmountDue and IsPaid defaults, so both inputs are already settled. The OpenAmount setter also marks the value as present, so a caller who assigns it and later calls SetDefaultValues does not have it overwritten. Because Deserialize always ends in SetDefaultValues, a null or unusable reader now also yields an open amount of 0.0, alongside AmountDue 0.0 and IsPaid false.

Here is an example. Take a bill with AmountDue 500, IsPaid false, OpenAmount 200, and one LinkedTxn of TxnType BillPaymentCheck, RefNumber 1042, LinkType AMTTYPE and Amount -300. Today the result is Terms, AmountDue 500 and IsPaid false, with OpenAmount and the payment handed to the base and lost to the bill. With the new code the bill reports OpenAmount 200 and one linked transaction carrying those values. Now take the same bill without the OpenAmount element and without links. OpenAmount falls back to 500, the full amount due, and the linked list is empty.

The existing comment about line lists never being cleared becomes incomplete once a third list exists. I extend it to say the linked transactions accumulate the same way on a repeated Deserialize. I leave that behaviour alone, because clearing would be a separate decision. The file's header comment also lists what the bill holds and what Deserialize fills itself, so I widen it to mention the open amount and linked transactions. Nothing existing is renamed or removed. IsPaid, ExpenseLineItems and the rest behave exactly as before, so the JavaScript builder and VendorInfo compile and get the same values.

A test should pin down several things. First, a bill with OpenAmount and two LinkedTxn entries yields both entries in document order with the right fields. Second, an item line placed after a LinkedTxn is still collected, which proves the nested walk stops on the right end tag. Third, an empty <LinkedTxn/> neither swallows the following lines nor runs past the bill. Fourth, a missing OpenAmount gives AmountDue for unpaid bills and 0.0 for paid ones. Finally, a linked entry with an empty RefNumber reports "N/A".

@@ -1,8 +1,9 @@
 /*
- * Holds a bill read from a Quickbooks XML response: terms, amount due, paid flag, and its item and
- * expense lines, on top of the transaction fields shared through Transaction. Deserialize walks
- * the direct children of the current element. It fills the bill fields and line lists itself and
- * hands every other child element to the base DeserializeElement. Bill defaults are applied after
+ * Holds a bill read from a Quickbooks XML response: terms, amount due, open amount, paid flag, its
+ * item and expense lines and the transactions linked to it, on top of the transaction fields shared
+ * through Transaction. Deserialize walks the direct children of the current element. It fills the
+ * bill fields, line lists and linked transactions itself and hands every other child element to
+ * the base DeserializeElement. Bill defaults are applied after
  * the walk, even when the reader was null or unusable.
  */
 using System;
@@ -16,6 +17,9 @@
 		private string _terms;
 		private double _amountDue;
 		private bool _isPaid;
+		private double _openAmount;
+		private bool _openAmountRead;
+		private Collection<BillLinkedTransaction> _linkedTransactions;
 		private Collection<BillLineItem> _billLineItems;
 		private Collection<ExpenseLineItem> _expenseLineItems;
 
@@ -23,6 +27,7 @@
 		{
 			_billLineItems = new Collection<BillLineItem>();
 			_expenseLineItems = new Collection<ExpenseLineItem>();
+			_linkedTransactions = new Collection<BillLinkedTransaction>();
 		}
 
 		public string Terms
@@ -51,6 +56,17 @@
 		public Collection<ExpenseLineItem> ExpenseLineItems
 		{
 			get { return _expenseLineItems; }
+		}
+
+		public double OpenAmount
+		{
+			get { return _openAmount; }
+			set { _openAmount = value; _openAmountRead = true; }
+		}
+
+		public Collection<BillLinkedTransaction> LinkedTransactions
+		{
+			get { return _linkedTransactions; }
 		}
 
 		#region IXmlSerializedClass Members
@@ -91,13 +107,22 @@
 								break;
 							case "ItemLineRet":
 								BillLineItem billLineItem = new BillLineItem(reader);
-								// The line lists are never cleared, so a second Deserialize on the
-								// same instance adds to the lines already held.
+								// The line lists and linked transactions are never cleared, so a
+								// second Deserialize on the same instance adds to the entries
+								// already held.
 								_billLineItems.Add(billLineItem);
 								break;
 							case "ExpenseLineRet":
 								ExpenseLineItem expenseLineItem = new ExpenseLineItem(reader);
 								_expenseLineItems.Add(expenseLineItem);
+								break;
+							case "OpenAmount":
+								ResponseHandler.ReadElementAsDouble(ref _openAmount, reader);
+								_openAmountRead = true;
+								break;
+							case "LinkedTxn":
+								BillLinkedTransaction linkedTransaction = new BillLinkedTransaction(reader);
+								_linkedTransactions.Add(linkedTransaction);
 								break;
 							default:
 								DeserializeElement(reader);
@@ -116,8 +141,94 @@
 			ResponseHandler.SetDefaultValue(ref _terms, "N/A");
 			ResponseHandler.SetDefaultValue(ref _amountDue, 0.0);
 			ResponseHandler.SetDefaultValue(ref _isPaid, false);
+			// Without an OpenAmount in the response, an unpaid bill is taken as still owing its
+			// full amount due and a paid bill as owing nothing.
+			if (!_openAmountRead)
+				_openAmount = _isPaid ? 0.0 : _amountDue;
 		}
 
 		#endregion IXmlSerializedClass Members
 	}
+
+	// A transaction linked to a bill, such as a payment or credit applied to it, read from a
+	// LinkedTxn element. The reader is expected on the LinkedTxn start element and is left on its
+	// end tag.
+	public class BillLinkedTransaction
+	{
+		private string _transactionId;
+		private string _transactionType;
+		private string _transactionDate;
+		private string _referenceNumber;
+		private string _linkType;
+		private double _amount;
+
+		public BillLinkedTransaction(XmlReader reader)
+		{
+			// An empty LinkedTxn element has no end tag, so walking it would run past the bill.
+			if (reader != null && !reader.EOF && reader.ReadState != ReadState.Error && !reader.IsEmptyElement)
+			{
+				var originalDepth = reader.Depth + 1;
+				var elementName = reader.Name;
+				var finished = false;
+				while (!finished && reader.Read())
+				{
+					if (reader.Depth == originalDepth && reader.NodeType == XmlNodeType.Element)
+					{
+						switch (reader.Name)
+						{
+							case "TxnID":
+								_transactionId = ReadText(reader);
+								break;
+							case "TxnType":
+								_transactionType = ReadText(reader);
+								break;
+							case "TxnDate":
+								_transactionDate = ReadText(reader);
+								break;
+							case "RefNumber":
+								_referenceNumber = ReadText(reader);
+								break;
+							case "LinkType":
+								_linkType = ReadText(reader);
+								break;
+							case "Amount":
+								ResponseHandler.ReadElementAsDouble(ref _amount, reader);
+								break;
+						}
+					}
+					else if (reader.Depth < originalDepth && reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
+						finished = true;
+				}
+			}
+			ResponseHandler.SetDefaultValue(ref _transactionId, "N/A");
+			ResponseHandler.SetDefaultValue(ref _transactionType, "N/A");
+			ResponseHandler.SetDefaultValue(ref _transactionDate, "N/A");
+			ResponseHandler.SetDefaultValue(ref _referenceNumber, "N/A");
+			ResponseHandler.SetDefaultValue(ref _linkType, "N/A");
+			ResponseHandler.SetDefaultValue(ref _amount, 0.0);
+		}
+
+		public string TransactionId { get { return _transactionId; } }
+
+		public string TransactionType { get { return _transactionType; } }
+
+		public string TransactionDate { get { return _transactionDate; } }
+
+		public string ReferenceNumber { get { return _referenceNumber; } }
+
+		public string LinkType { get { return _linkType; } }
+
+		public double Amount { get { return _amount; } }
+
+		// Reads the text of a simple element while leaving the reader on its text or end tag, so
+		// the walk above keeps its place.
+		private static string ReadText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return null;
+			if (reader.Read() && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+				return reader.Value;
+			return null;
+		}
+	}
 }
